HeurekaRaster can turn a cell into the world coordinates of its centre, but it cannot go the other way. Anyone holding a world position has to redo the grid arithmetic to find the cell or its value. Let callers ask the raster for both. A position that no cell covers should yield no cell, and -1 as its value, just like an unset cell.

The raster only converts in one direction. The return line that yields a cell centre computes MinX + x * CellSize + CellSize / 2, and the same for y, so with MinX 0, MinY 0 and CellSize 10 the cell (2, 3) gives (25, 35). Nothing next to it takes (25, 35) back to (2, 3). HeurekaRasterHandler already does part of that work itself: it subtracts MinX or MinY from a polygon bound, divides by CellSize and casts to int. That arithmetic belongs beside the formula it inverts, where both follow the same origin and cell size.

I don't want to copy the bare cast, because it truncates toward zero. With MinX 0 and CellSize 10, a worldX of -5 divides to -0.5, and the cast makes that column 0, which is a real cell that doesn't cover the point. Math.Floor gives -1 instead, which the range check then rejects. I keep the floored numbers as doubles until they have passed the check, so a very distant position can't overflow an int, and NaN fails the comparisons and also ends up with no cell.

For the upper bound I compare with NumColumns and NumRows and not with MaxX and MaxY. The counts are probably rounded up when the extent isn't a multiple of CellSize, so the last row or column can reach past the extent. If the height is 42 and CellSize is 10, five rows would put the centre of row 4 at 45, and a test against MaxY would reject the centre of a cell that exists. Comparing with the counts keeps the two conversions consistent. A point on a shared edge goes to the higher index: worldX 20 is column 2, and with ten columns worldX 100 is covered by none.

The cell comes back as a Tuple<int, int>, since the handler uses that type as the key for CellTreatmentUnitDictionary and the result can then be looked up there directly. Null stands for no cell, because an exception would be awkward for positions that simply fall outside the grid. The value lookup builds on the cell lookup and returns -1 outside, the same number setDefaultValue writes into every cell. As that number now has two users, I give it one private constant, and the default array keeps its contents. A caller who must tell an unset cell from a position outside can ask for the cell first.

A test should take every cell of a small raster through its centre and back, including a raster whose height isn't a multiple of CellSize. It should also pin down -5 giving null, a point on a shared edge, a point exactly at the upper end, and the value lookup both for a cell that has been set and for a position outside. Value has a public setter, so an array smaller than the counts could still make the value lookup throw an index error, as indexing Value directly does; I leave that alone.

@@ -41,6 +41,8 @@
             }
         }
 
+        private const double UnsetValue = -1;
+
         private static double[,] setDefaultValue(int numRows, int numColumns)
         {
             var value = new double[numColumns, numRows];
@@ -48,7 +50,7 @@
             {
                 for (int j = 0; j < numRows; j++)
                 {
-                    value[i, j] = -1;
+                    value[i, j] = UnsetValue;
                 }
             }
             return value;
@@ -74,6 +76,32 @@
             return new[] { MinX + x * CellSize + CellSize / 2, MinY + y * CellSize + CellSize / 2 };
         }
 
+        /// <summary>
+        /// Returns the cell (x, y) that covers a point in world coordinates, or null when no cell
+        /// covers it. A point on the edge between two cells belongs to the one with the higher
+        /// index. With MinX 0, MinY 0 and CellSize 10, the point (25, 35) gives cell (2, 3).
+        /// </summary>
+        public Tuple<int, int> GetCellFromCoordinates(double worldX, double worldY)
+        {
+            // A cast without Floor would place points just below MinX or MinY in cell 0.
+            var x = Math.Floor((worldX - MinX) / CellSize);
+            var y = Math.Floor((worldY - MinY) / CellSize);
+            // The cell counts set the limit, not MaxX and MaxY, because partial cells count as
+            // whole ones.
+            var isCovered = x >= 0 && x < NumColumns && y >= 0 && y < NumRows;
+            return isCovered ? new Tuple<int, int>((int)x, (int)y) : null;
+        }
+
+        /// <summary>
+        /// Returns the value of the cell that covers a point in world coordinates. A point that no
+        /// cell covers gives -1, the same as an unset cell.
+        /// </summary>
+        public double GetValueFromCoordinates(double worldX, double worldY)
+        {
+            var cell = GetCellFromCoordinates(worldX, worldY);
+            return cell != null ? Value[cell.Item1, cell.Item2] : UnsetValue;
+        }
+
         public HeurekaRaster Clone()
         {
             // MemberwiseClone is shallow, so the clone shares Value and
